In the Visual Basic output, every generated Create function on a group class builds its instance with DalteRia.GroupType.sdHorizontal. Code that needs another group type must bypass the typed wrapper and cast by hand. Let callers pass the group type to Create, both for the default wrapper and when a wrapper type is specified. Existing Create calls must keep producing sdHorizontal instances.

The generator writes two Create functions into a group class. The public one takes only app and returns app.Groups(...).GroupInstances.Create(DalteRia.GroupType.sdHorizontal), cast to the wrapper class. The protected one also takes a wrapper type, registers it through typedInstFact.AddGroup, and creates the instance inside a Try block. It passes the same sdHorizontal constant. The underlying GroupInstances.Create already accepts a group type as its argument, so the restriction comes only from the emitted text. A caller who wants another value has to repeat the group lookup and the cast, and a subclass that wants its own wrapper type has to repeat the factory handling as well.

I emit one further overload beside each existing function, with a trailing grpType parameter. Making grpType an optional parameter on the current functions would be shorter, but it would change the signatures that already compiled assemblies bind to. Separate overloads leave both current signatures as they are. For the protected pair, I move the body that swaps the registered type into the longer overload and let the shorter one call it with sdHorizontal. That way the restore in Finally is emitted only once per class. The public function is a single return statement, so forwarding would save nothing there, and I leave it alone.

Take a group named Invoice whose wrapper class is GrpInvoice. At present, GrpInvoice.Create(app) compiles and passes sdHorizontal, while GrpInvoice.Create(app, someGroupType) has no overload that accepts a GroupType and does not compile. With the new overloads, the first call emits the same return statement as before, and the second reaches app.Groups("Invoice").GroupInstances.Create(grpType) and returns a GrpInvoice. Inside a subclass, Create(app, GetType(MyInvoice)) now goes through the three-argument overload and still ends up with sdHorizontal.

The two-argument forms differ in their second parameter, GroupType against Type, so ordinary calls resolve without trouble. The one exception is a subclass that passes a bare Nothing as the second argument: it converts to both types, so that call becomes ambiguous. That argument would register no wrapper type at all, so I consider it an unlikely call and accept the cost. If GroupInstances.Create throws for a given group type, the emitted Finally still puts typeOld back, because the call stays within the same Try block. The comment that speaks of the second Create overload also has to change, since that function is now the third one emitted.

A test should generate a group class and check that the text contains all four Create signatures, that the app-only function still passes sdHorizontal, and that the shorter protected overload forwards sdHorizontal. It should also check that the Try block uses grpType. Compiling the output would confirm the overload set. ToolkitSample picks either this generator or TypedInstanceGenForCS, so the C# output probably deserves the same choice later, but I keep this change to Visual Basic.

@@ -103,6 +103,19 @@
                 sb.Append(strIndent + "        Return CType(app.Groups(\"" + grp.Name + "\").GroupInstances.Create(DalteRia.GroupType.sdHorizontal), " + strWrapGrpClassName + ")\r\n");
                 sb.Append(strIndent + "    End Function\r\n");
                 sb.Append("\r\n");
+                // Same as above, but the caller chooses the group type instead of sdHorizontal.
+                sb.Append(strIndent + "    ''' <summary>\r\n");
+                sb.Append(strIndent + "    ''' Create:               Create a new instance using the specified group type.\r\n");
+                sb.Append(strIndent + "    ''' </summary>\r\n");
+                sb.Append(strIndent + "    ''' <param name=\"app\">    Rep++ application object</param>\r\n");
+                sb.Append(strIndent + "    ''' <param name=\"grpType\">Group type of the new instance</param>\r\n");
+                sb.Append(strIndent + "    ''' <returns>\r\n");
+                sb.Append(strIndent + "    ''' New instance\r\n");
+                sb.Append(strIndent + "    ''' </returns>\r\n");
+                sb.Append(strIndent + "    Public Shared Function Create(app As DalteRia.Application, grpType As DalteRia.GroupType) As " + strWrapGrpClassName + "\r\n");
+                sb.Append(strIndent + "        Return CType(app.Groups(\"" + grp.Name + "\").GroupInstances.Create(grpType), " + strWrapGrpClassName + ")\r\n");
+                sb.Append(strIndent + "    End Function\r\n");
+                sb.Append("\r\n");
                 sb.Append(strIndent + "    ''' <summary>\r\n");
                 sb.Append(strIndent + "    ''' Create:               Create a new instance of the specified type.\r\n");
                 sb.Append(strIndent + "    ''' </summary>\r\n");
@@ -111,9 +124,22 @@
                 sb.Append(strIndent + "    ''' <returns>\r\n");
                 sb.Append(strIndent + "    ''' New instance\r\n");
                 sb.Append(strIndent + "    ''' </returns>\r\n");
-                // The second Create overload lets a caller build an instance of a chosen wrapper
-                // type rather than the default.
+                // The protected Create overloads let a subclass build an instance of a chosen
+                // wrapper type rather than the default. The shorter one forwards sdHorizontal.
                 sb.Append(strIndent + "    Protected Shared Function Create(ByVal app As DalteRia.Application, type As Type) As " + strWrapGrpClassName + "\r\n");
+                sb.Append(strIndent + "        Return Create(app, type, DalteRia.GroupType.sdHorizontal)\r\n");
+                sb.Append(strIndent + "    End Function\r\n");
+                sb.Append("\r\n");
+                sb.Append(strIndent + "    ''' <summary>\r\n");
+                sb.Append(strIndent + "    ''' Create:               Create a new instance of the specified type using the specified group type.\r\n");
+                sb.Append(strIndent + "    ''' </summary>\r\n");
+                sb.Append(strIndent + "    ''' <param name=\"app\">    Rep++ application object</param>\r\n");
+                sb.Append(strIndent + "    ''' <param name=\"type\">   Type of the wrapper class to create</param>\r\n");
+                sb.Append(strIndent + "    ''' <param name=\"grpType\">Group type of the new instance</param>\r\n");
+                sb.Append(strIndent + "    ''' <returns>\r\n");
+                sb.Append(strIndent + "    ''' New instance\r\n");
+                sb.Append(strIndent + "    ''' </returns>\r\n");
+                sb.Append(strIndent + "    Protected Shared Function Create(ByVal app As DalteRia.Application, type As Type, grpType As DalteRia.GroupType) As " + strWrapGrpClassName + "\r\n");
                 sb.Append(strIndent + "        Dim giRetVal        As DalteRia.GroupInstance\r\n");
                 sb.Append(strIndent + "        Dim grp             As DalteRia.Group\r\n");
                 sb.Append(strIndent + "        Dim typeOld         As Type\r\n");
@@ -127,7 +153,7 @@
                 sb.Append(strIndent + "        typeOld         = typedInstFact.GetTypeAssociateWithGroup(grp)\r\n");
                 sb.Append(strIndent + "        typedInstFact.AddGroup(grp, type)\r\n");
                 sb.Append(strIndent + "        Try\r\n");
-                sb.Append(strIndent + "            giRetVal = grp.GroupInstances.Create(DalteRia.GroupType.sdHorizontal)\r\n");
+                sb.Append(strIndent + "            giRetVal = grp.GroupInstances.Create(grpType)\r\n");
                 sb.Append(strIndent + "        Finally\r\n");
                 sb.Append(strIndent + "            typedInstFact.AddGroup(grp, typeOld)\r\n");
                 sb.Append(strIndent + "        End Try\r\n");
